Sniper towers have a public Range value, but nothing ever reads it. A tower locks onto a spider anywhere on the map and keeps shooting it however far away it gets, so the value set in the inspector does nothing. The tower should only pick spiders within its range, preferring its chosen index if that spider is close enough. It should let go of a target that leaves its range. A Range of zero should still mean unlimited reach, so towers that never set it behave as before. The range should also be visible in the editor when a tower is selected.

Today Update does one of two things. With a Target it enables the line, points the cannon, and fires a raycast toward the target every frame. Without one it hides the line and takes a spider from EnemySpawner.Spiders. It uses Spiders[targetnum] when that index is valid and Spiders[0] otherwise. Range is declared next to Damage, but no line reads it. Distance plays no part in choosing a target or in keeping one. A spider at the far edge of the map is as good a target as one next to the tower, and once chosen it is held until it stops existing.

The cause is simply that the range check was never written. There are two moments where it matters: when a new target is chosen, and on each frame while a target is held. I plan one small predicate, InRange, that both places call. It measures Vector3.Distance from the cannon's position to the candidate's position and compares it with Range using less-or-equal. I measure from the cannon rather than from the tower root because the cannon is what aims, and the line starts there. The adjustment offsets are left out because they only shift where the line is drawn and where the ray is cast.

Compatibility matters here. Towers are also created at runtime by adding the component in code, and those never set Range, so their Range is 0. A strict check would leave every such tower idle forever. So a Range of 0 or less means unlimited reach. InRange returns true before it looks at the candidate at all. That keeps present behaviour for any tower without a range and makes the feature opt-in through the existing field, with no new setting.

For keeping a target, I check just before the existing if (Target != null). If the held target is out of range, Target becomes null. Control then falls into the else branch in the same frame, so the tower hides the line and can immediately pick a spider that is in range. The other option was to add the check inside the firing branch and return early. That would waste a frame and duplicate the line-hiding logic, so clearing Target and letting the else do its normal work is cleaner.

For choosing a target, targetnum keeps priority. If the index is valid and that spider is in range, it is taken. Otherwise the tower scans Spiders in order and takes the first one in range. If none qualifies, Target stays null and the tower stays idle with the line hidden, then tries again next frame. With Range at 0 the scan takes Spiders[0], because InRange is true for everything. So both existing branches give exactly what they give now. Three spiders with targetnum 5 still give Spiders[0], and a valid targetnum still gives that spider. The comment above this block states the old rule and has to be rewritten. The header comment gets a sentence about range too.

One edge case is entries in Spiders that are null or destroyed. When Range is 0, InRange never touches the candidate, so a null Spiders[0] is still assigned as before. When a range is set, the predicate has to read the candidate's transform, so it returns false for null. The scan then moves past dead entries instead of throwing. That only affects towers that opt in. A negative targetnum still satisfies Count-1 >= targetnum and indexes out of bounds, exactly as now. Fixing that is outside this change.

The raycast stays as it is. Its direction is dir * 2 with no maxDistance, and it hits the first collider along the ray. Since the target is now within Range whenever one is set, anything the ray hits before the target is closer still. Damage per frame and the Enemy and Shield handling are untouched.

Two examples show the difference. Take Range 10, targetnum 0, Spiders[0] 12 units from the cannon and Spiders[1] 6 units away. Today the tower takes Spiders[0] and damages it every frame at 12 units. With the check it skips Spiders[0], takes Spiders[1], and fires at the closer spider. Next, a tower holds a target that walks from 8 to 11 units away with Range 10. Today it keeps firing. With the check, the first frame at 11 clears Target, and the tower either finds another spider within 10 or hides the line. To make the reach visible while placing towers, OnDrawGizmosSelected draws a wire sphere of radius Range at the cannon, only when Range is positive and the cannon is assigned.

Tests should pin down four things. With Range 0, selection matches the old rule for a valid and an invalid targetnum. With a positive Range, an out-of-range preferred spider is passed over for the first in-range one. A held target is released on the first frame its distance exceeds Range. A spider at exactly Range counts as in range, because the comparison is less-or-equal.

@@ -1,7 +1,8 @@
 /*
  * Drives a beam tower that, each frame, draws a line from its cannon to its target and damages the
  * first Enemy or Shield a raycast toward that target hits. With no target, it hides the line and
- * takes a spider from the spawner's list.
+ * takes a spider from the spawner's list. When Range is above 0, only spiders within that
+ * distance of the cannon are picked, and a target that moves out of range is dropped.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     float offset_scroll = 0f;
     public float scroll_speed;
     public float Damage;
+    // Reach of the tower measured from the cannon; 0 or less means any distance.
     public float Range;
     public Vector3 adjustment;
     public Vector3 adjustment2;
@@ -27,6 +29,31 @@
         Line = GetComponent<LineRenderer>();
     }
 
+    // Whether a spider is close enough to the cannon to be fired at. A Range of 0 or less
+    // means the tower reaches any distance.
+    bool InRange(GameObject candidate)
+    {
+        if (Range <= 0f)
+        {
+            return true;
+        }
+        if (candidate == null)
+        {
+            return false;
+        }
+        return Vector3.Distance(cannon.transform.position, candidate.transform.position) <= Range;
+    }
+
+    // Shows the reach of the tower in the editor when it is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (Range > 0f && cannon != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(cannon.transform.position, Range);
+        }
+    }
+
 
     void Update()
     {
@@ -34,6 +61,13 @@
         // example, scroll_speed 2 at 3 seconds gives offset 6.
         offset_scroll = scroll_speed * Time.time;
         Line.material.SetTextureOffset("_MainTex", new Vector2(offset_scroll, 0));
+
+        // A target that has walked out of range is let go, so a new one can be picked below
+        // in the same frame.
+        if (Target != null && !InRange(Target))
+        {
+            Target = null;
+        }
 
         if (Target != null)
         {
@@ -64,16 +98,24 @@
             Line.enabled = false;
             if(EnemySpawner.Spiders.Count > 0)
             {
-                // A valid targetnum is used, otherwise the first spider; 3 spiders with targetnum
-                // 5 gives Spiders[0].
-                if(EnemySpawner.Spiders.Count-1 >= targetnum)
+                // A valid targetnum in range is used, otherwise the first spider in range; with
+                // no Range set, 3 spiders with targetnum 5 gives Spiders[0]. If no spider is in
+                // range the tower stays idle.
+                if(EnemySpawner.Spiders.Count-1 >= targetnum && InRange(EnemySpawner.Spiders[targetnum]))
                 {
                     Target = EnemySpawner.Spiders[targetnum];
                 }
                 
 		else
 		{
-			Target = EnemySpawner.Spiders[0];
+			for (int i = 0; i < EnemySpawner.Spiders.Count; i++)
+			{
+				if (InRange(EnemySpawner.Spiders[i]))
+				{
+					Target = EnemySpawner.Spiders[i];
+					break;
+				}
+			}
 		}
             }
         }
